Transposing a chord line to a key with longer chord names runs neighbouring chords together, or overwrites the end of one with the next. Chords that were separate must stay separate and complete, each at its old column wherever there is room, so the result stays readable.

The line being rewritten starts as a copy of the old one, and each new chord is cut into it at the old chord's index. When the new name is longer, the code removes as many characters as the new name has, so it takes whatever follows the old chord, whether that is spare space or the only separator. If the new name reaches the end of the line, everything from the index on is dropped. Nothing checks where the previous chord ended, and that is the cause of the damage.

Take "D G" going up a semitone with flat names. D becomes "Eb" and swallows the space, giving "EbG", and then G becomes "Ab" at index 2, giving "EbAb". A chord that grows by two characters fares worse: ".A/C D" first becomes ".Bb/Db", and then "Eb" is written at index 5, leaving ".Bb/DEb" with the flat of Db gone. As the line is split on spaces, a joined pair would also count as one chord if the song were transposed again.

I prefer to build the new line from left to right instead of patching the old one. Since the chords are everything on the line except spaces, nothing is lost by starting empty. Each chord goes to its old index, or to one space past the text written so far if that is further right. The two examples then give "Eb Ab" and ".Bb/Db Eb". Only widening the removal check would not help, because the following chords would still be written at indexes that are already occupied. The search for the old chord stays on the unchanged line, so its index handling needs no change.

A pushed chord does not shift the rest for good: "D G   C" becomes "Eb Ab Db", with the last chord still at column 6. The visible cost is that a crowded line can grow longer and a chord can sit slightly right of its lyric, which both the song manager and the songsheet will get. Padding the finished line to the old length keeps trailing spaces, and "C#" to D still gives "D " as it does now. Tests should pin down these lines, a line with wide gaps whose result stays the same, and a line of spaces only, which must not count as a change.

@@ -4,7 +4,7 @@
  * passes the chosen key to TransposeSong. TransposeSong rewrites only the lines that IsChordLine
  * accepts and copies lyric lines unchanged. Each note becomes a position 0 to 11 counted from A,
  * which is shifted by the distance between the keys and written back with flat or sharp spelling.
- * The new chord is fitted to the old chord's column.
+ * The new chord keeps the old chord's column unless the chord before it needs the room.
  */
 using System;
 using System.Text;
@@ -164,7 +164,7 @@
                 {
                     // find the chords in there
                     string[] chords = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    string newLine = line;
+                    string newLine = "";
                     int index = 0;
                     foreach (string chord in chords)
                     {
@@ -230,27 +230,16 @@
                         LogHelper.LogVerbose($"Replacing {chord} with {toChord} and pos {index}");
 
                         // we have to align everything to the same start positions
-                        if (toChord.Length > chord.Length)
-                        {
-                            // lyrics must be cut
-                            if (index + toChord.Length >= newLine.Length)
-                                // new string goes till end greater or equal to total length
-                                newLine = newLine.Substring(0, index);         // cut and don't replace, go chord by chord
-                            else
-                                newLine = newLine.Remove(index, toChord.Length);
-                        }
-                        else
-                        {
-                            // A shorter chord is padded with spaces to the old width, for example
-                            // "C#" to "D ", so later columns stay where they were.
-                            toChord = toChord.PadRight(chord.Length, ' ');
-                            newLine = newLine.Remove(index, chord.Length);
-                        }
-                        newLine = newLine.Insert(index, toChord);
+                        // where possible; a chord whose column is taken by the one before it moves
+                        // right, so that one space still separates them.
+                        int column = newLine.Length == 0 ? index : Math.Max(index, newLine.Length + 1);
+                        newLine = newLine.PadRight(column) + toChord;
                         // Advanced by the original chord length, because the search runs over the
                         // unchanged original line.
                         index = index + chord.Length;
                     }
+                    // The new line is never shorter than the old one, for example "C#" to "D ".
+                    newLine = newLine.PadRight(line.Length);
 
                     LogHelper.LogVerbose($"OLD={line}");
                     LogHelper.LogVerbose($"NEW={newLine}");
